Plugin options can be read as whole numbers but not as fractional ones, so a setting such as 4.2 falls back to the caller's default unless the plugin parses the text itself. Let plugins read and store fractional options directly. The text must mean the same under every regional setting, and anything that is not a finite number should count as absent. Existing integer reads stay as they are.

The options are held as text, and GetInt32 turns that text into a number with Int32.TryParse. For a stored "4.2" that parse fails, so GetInt32("Scale", 1) returns 1 and the caller cannot tell a fractional setting from a missing one. The only way to get the real value today is to fetch the string and parse it in the plugin, and each plugin then has to choose its own number format.

That choice is easy to get wrong. A plain Double.TryParse follows the current culture, and under German settings it takes the dot in "4.2" as a group separator and yields 42. Options are also saved to and loaded from XML: PluginConfiguration2 calls Save and Load with the "Info" section. Text written on one machine may therefore be read on another with different settings. I want a matching pair here, GetDouble and SetDouble, both using the invariant culture, so the decimal point is always a dot. Widening GetInt32 to round fractions would be the other route, but it would change what present callers get for "4.2", so I leave its result alone and only point to the new getter in its comment.

For parsing I pass NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. This matters for "1,5": the default style would accept the comma as grouping and return 15, whereas with Float the parse fails and the caller gets the default. So GetDouble("Scale", 1.0) gives 4.2 for "4.2", 42.0 for "42" and 1.0 for "1,5". An absent option gives a null text and also returns the default, as in GetInt32.

Non-finite values need a decision. Double.TryParse accepts "NaN" under the invariant culture, and depending on the runtime a number too large for Double either fails or comes back as infinity. Neither is a useful setting, so the getter treats both as unparsable and returns the default. The setter should agree with that: it passes null to SetString for a non-finite value, which removes the option, so a later read gives the default instead of leaving "NaN" in the saved block. Finite values are written with the "R" format so that they read back as the same number. Both methods share one small finiteness check, written with IsNaN and IsInfinity because Double.IsFinite is not available on older frameworks. The culture and style types need the System.Globalization import.

Tests should pin down "4.2" under both a German and an invariant current culture, the default for "1,5", "", "NaN" and an absent option, and a value such as 0.1 or -2.5e-7 set and read back unchanged. One case should set a valid number, then NaN, and check that the default comes back. A last one should confirm that GetInt32 still returns its default for "4.2".

@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
 
@@ -36,8 +37,18 @@
         {
             var text = this.GetString(optionName, null);
             // A stored "42" returns 42, while "4.2", "" or a value beyond Int32 range all fall
-            // back to defaultValue.
+            // back to defaultValue. Fractional values are read with GetDouble.
             return text != null && Int32.TryParse(text, out var value) ? value : defaultValue;
+        }
+
+        public Double GetDouble(String optionName, Double defaultValue)
+        {
+            var text = this.GetString(optionName, null);
+            // The invariant culture makes "4.2" mean the same on every machine. Group separators
+            // are not allowed, so "1,5" returns defaultValue rather than 15.
+            return text != null
+                && Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                && IsFinite(value) ? value : defaultValue;
         }
 
         public Boolean GetBoolean(String optionName, Boolean defaultValue)
@@ -68,6 +79,19 @@
                 this.options.Remove(optionName);
             }
         }
+
+        /// <summary>
+        /// Stores the number in the culture-independent form that GetDouble reads. NaN and
+        /// infinities are not valid option values, so passing one removes the option.
+        /// </summary>
+        public void SetDouble(String optionName, Double value)
+        {
+            // "R" keeps enough digits for the same number to be read back.
+            var text = IsFinite(value) ? value.ToString("R", CultureInfo.InvariantCulture) : null;
+            this.SetString(optionName, text);
+        }
+
+        private static Boolean IsFinite(Double value) => !Double.IsNaN(value) && !Double.IsInfinity(value);
 
         public void Clear() => this.options.Clear();
 
